The message loops that WpfDispatcher starts can be created but never ended by the code that owns them. They run on background threads, so when the application exits, whatever is still queued on the print or image writer loop is cut off halfway. Please provide a call, WpfDispatcher.ShutdownStartedDispatchers, that lets every loop started here finish its queued work and end, waits for their threads up to a given total time, and returns whether all of them ended. Dispatchers that were merely wrapped must be left alone, and applications that never make the call must behave as they do today.

StartDispatcher creates a thread, takes its CurrentDispatcher, hooks the unhandled exception handler, passes the dispatcher back through the TaskCompletionSource and enters the loop. After that nothing here remembers the loop. The thread is marked IsBackground, so once the last foreground thread returns, the process ends no matter what the loop is doing. For a thread that only feeds a screen that is harmless. The program also starts loops named for printing and for image writing, though, and there an abrupt end can probably leave a job or a file half done.

A caller who holds the returned dispatcher could shut it down alone, but would have to choose a priority, find the thread and wait for it, and repeat that for each loop. The starting code is the one place that knows every loop it has created, so the orderly end belongs next to it. I therefore keep a static list of started dispatchers, guarded by a lock, and build a single static call on it. The program also wraps the application's own Dispatcher in a WpfDispatcher for its notifier. Registering in the constructor would sweep that one into the shutdown, so I register only on the new thread inside StartDispatcher.

Registration has to happen before SetResult. If it came after, a caller could receive the dispatcher, queue work and ask for shutdown while the list does not contain it yet. Removal goes in a finally around the loop, which covers both a normal return from Run and an exception that reaches the catch. The variable holding the dispatcher has to be declared ahead of the try so that the finally can see it. If CurrentDispatcher itself throws, the variable is still null, and removing null from the list does nothing.

The priority of the shutdown request decides what happens to queued work. InvokeShutdown runs at a high priority and would overtake ordinary items, which would then be aborted, so it would only move the loss to an earlier moment. BeginInvokeShutdown with SystemIdle, the lowest priority that is still processed, lets everything queued at higher priorities go first, as well as SystemIdle items queued earlier. It also works if the request arrives between registration and Run, because it is simply an item waiting for the loop to start. An item that throws on the way does not prevent the shutdown either, since the shared handler marks the exception as handled and the loop carries on.

Take a print loop with three items queued when the main thread returns. Under the present lines the process ends and any item not yet finished is gone. Under the new lines, a call with five seconds beforehand queues the shutdown behind the three items; if they take two seconds together, the loop ends, the thread exits and the call returns true. If they need eight seconds, the call returns false after about five, and the application can decide whether to wait again or exit anyway.

The timeout is a total, not an allowance per thread. All requests go out first, so the loops wind down side by side, and only then do I join the threads, each with what is left of the time. With five seconds and a first thread that needs two, the second join may take about three. Once nothing is left, the remaining threads are joined with zero, which only checks whether they have exited. A negative value, including the infinite one, and anything above int.MaxValue milliseconds is rejected before any loop is asked to stop, so a bad argument never leaves a shutdown half requested.

Blocking during exit carries a deadlock risk, and that is the main reason for insisting on a finite wait. If a loop synchronously invokes something on the thread that is waiting for it, neither can proceed until the time runs out. The other case is a call made from one of the loops itself: joining the current thread could never succeed. There I still request the shutdown, skip the join and report false, because that thread really is still running. The lock is held only while copying the list; holding it across the joins would block every finally that tries to remove its entry.

The limits are deliberate. A loop started after the list has been copied is not included, and a second call picks it up. Work posted to a loop that has already ended will not run, so the application should make this call late in its exit. Nothing calls it yet, so existing starts differ only by the bookkeeping. The comment on the background flag should mention the loss of queued work, and the header should describe the new call.

A test should start two loops, queue short items that each set a flag, call with a generous timeout and check for true, all flags set and both threads dead. A second should block one loop on an event, expect false from a short timeout, release the event and expect true from another call. I would also pin down that a dispatcher wrapped only through the constructor keeps running, that a call from inside a started loop returns false without using up the timeout on itself, and that a negative timeout throws while the loops stay usable.

@@ -3,10 +3,12 @@
  * dispatcher proxy. StartDispatcher blocks the caller until the new thread has created its
  * Dispatcher and passed it back through a TaskCompletionSource, then returns it while the thread
  * keeps running the loop. Exceptions the loop does not handle go to a shared handler, which logs
- * them and marks them handled so the loop keeps running.
+ * them and marks them handled so the loop keeps running. ShutdownStartedDispatchers ends the loops
+ * started here once their queued work is done; dispatchers that are only wrapped are not affected.
  */
 using OblaRo.Threading;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -16,6 +18,11 @@
 {
     public class WpfDispatcher : DispatcherProxy, IDispatcher
     {
+        // The dispatchers whose loops StartDispatcher has started and that have not ended yet.
+        // Also serves as the lock for every access to the list.
+        private static readonly List<System.Windows.Threading.Dispatcher> StartedDispatchers
+            = new List<System.Windows.Threading.Dispatcher>();
+
         public WpfDispatcher(System.Windows.Threading.Dispatcher dispatcher, bool dispatchSynchronouslyWhenSynchronized = false)
             : base(dispatcher, dispatchSynchronouslyWhenSynchronized)
         {
@@ -28,10 +35,17 @@
             var taskDispathcer = new TaskCompletionSource<System.Windows.Threading.Dispatcher>();
             var thread = new Thread(() =>
             {
+                System.Windows.Threading.Dispatcher currentDispatcher = null;
                 try
                 {
-                    var currentDispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
+                    currentDispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
                     currentDispatcher.UnhandledException += HandleDispatcherUnhandledException;
+                    // Registered before it is published, so that a shutdown requested by the
+                    // caller never misses it.
+                    lock (StartedDispatchers)
+                    {
+                        StartedDispatchers.Add(currentDispatcher);
+                    }
                     // The dispatcher is published before Run because Run blocks until the loop
                     // shuts down, and the waiting caller would otherwise never get it.
                     taskDispathcer.SetResult(currentDispatcher);
@@ -45,6 +59,13 @@
                     Log.Handle(ex);
                     Log.Error($"A fatal error has brought down a thread dispatcher.{Str.Nl2}This is bad. Please report the error and close and relaunch the app.");
                 }
+                finally
+                {
+                    lock (StartedDispatchers)
+                    {
+                        StartedDispatchers.Remove(currentDispatcher);
+                    }
+                }
             })
             {
                 Name = !string.IsNullOrWhiteSpace(name)
@@ -55,12 +76,51 @@
             // before Start.
             thread.SetApartmentState(ApartmentState.STA);
             // As a background thread, it does not keep the process alive once the foreground
-            // threads exit.
+            // threads exit. Work still queued at that point is lost unless
+            // ShutdownStartedDispatchers has been called first.
             thread.IsBackground = true;
             thread.Start();
 
             // Blocks the caller until the new thread calls SetResult.
             return taskDispathcer.Task.Result;
+        }
+
+        // Ends every loop started by StartDispatcher after its queued work, and waits for the threads
+        // to exit, up to the timeout in total. Returns false if any of them is still running, which
+        // is always so for the calling thread when it runs one of the loops itself.
+        public static bool ShutdownStartedDispatchers(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            System.Windows.Threading.Dispatcher[] dispatchers;
+            lock (StartedDispatchers)
+            {
+                dispatchers = StartedDispatchers.ToArray();
+            }
+
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            foreach (var dispatcher in dispatchers)
+            {
+                // The lowest priority that is still processed, so queued work runs first.
+                dispatcher.BeginInvokeShutdown(System.Windows.Threading.DispatcherPriority.SystemIdle);
+            }
+
+            var allEnded = true;
+            foreach (var dispatcher in dispatchers)
+            {
+                // A thread cannot wait for its own end.
+                if (dispatcher.Thread == Thread.CurrentThread)
+                {
+                    allEnded = false;
+                    continue;
+                }
+                var remaining = timeout - stopwatch.Elapsed;
+                allEnded &= dispatcher.Thread.Join(remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero);
+            }
+            return allEnded;
         }
 
         private static void HandleDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
